The dark aura code for this boss enemy is harder to follow than its job warrants. Whether the aura is playing is a single piece of state, yet starting and stopping it sends that state out through generic private helpers and writes back whatever they return, even when nothing happened. A reader must trace two methods to learn when the flag really changes. Make starting and stopping the aura readable in one place each, with comments that match. PlayDark and StopDark must keep their signatures and behave exactly as they do today.

The class keeps one boolean, isPlayEffDARK, for one effect, effId_DARK. PlayDark does not test or set that boolean in its own body. It passes the value to PlayInternal, gets a value back, and stores it in the same field. StopDark does the same through StopInternal. Every call therefore assigns the field, including calls that do nothing, and the assignment says nothing about whether anything started or stopped.

The awkwardness comes from helpers shaped for several effects while only one exists. Both take an id and a flag as if they were shared, but each has one caller here and always receives the same constant and the same field. PlayInternal is not really generic anyway, because it reads the bone field directly for tracking. The parameters promise a flexibility that nothing uses, and the price is a boolean result with a different meaning on each path.

That result is the hardest part to read. In PlayInternal, true can mean that a start has just succeeded or that the aura was already playing, and false means that a start was attempted and gave null. The summary has to explain this, and its opening claim that true comes back only when a new start succeeded needs the second half of the sentence to rescue it. In StopInternal the final return of isPlaying can only ever return false, since the true case has already left the method. Code that needs this much commentary for one flag is worth straightening.

I want PlayDark and StopDark to hold their own logic with early returns. PlayDark leaves at once if the flag is set, asks for the effect, leaves if nothing came back, registers the tracking, and then sets the flag. StopDark leaves at once if the flag is clear, otherwise stops the effect and clears the flag. The field is then written in exactly two situations, a successful start and a real stop, and each write is a plain literal.

One alternative is to keep the helpers and pass the flag by ref. That removes the returned boolean but leaves the pretence of generality and still splits each operation across two methods. Another is to put an id and its flag together in a small object, which would make sense with several auras to manage. With one aura it adds a type to replace a boolean. If a second effect arrives, extracting something shared from two concrete methods will be easier than guessing its shape now.

Take a first start, with the flag false and ValidatePlayEffect returning an object. Today PlayInternal enters its outer branch, registers the object against bone with a zero offset, returns true, and PlayDark stores true. In the direct form the first check falls through, the object is not null, the same tracking call runs with the same arguments, and the flag becomes true. If PlayDark is called again straight away, today true goes in and true comes back with no effect call made; in the new form the method returns on its first check and the field is still true.

The null case deserves the same care. With the flag false and a null result, the present code falls out of the inner branch and returns the false it was given, so the aura stays unmarked and the next PlayDark tries again. The direct version returns before the tracking call and never touches the field, which also leaves it false and allows the retry. I want that retry stated in the summary of PlayDark, because it is the one consequence of the null check that a caller could care about.

The order of operations matters if something throws. At present the flag is assigned only after the helper returns, so an exception from the tracking call leaves it false and an exception from ValidateStopEffect leaves it true. I set the flag last in both methods so that this holds. Setting it before the calls would look equally tidy but would quietly change the state left behind by a failure.

Two details stay as they are on purpose. The cast of null to Transform probably selects one overload of ValidatePlayEffect, so dropping it could become ambiguous or pick another. The fully qualified UnityEngine.Vector3.zero may be there to avoid a clash with another name, and shortening it has nothing to do with the flow of the flag. Neither hides the control flow, so I leave both alone.

Some comments have to move with the code. The one in Initialize names PlayInternal as the user of the cached SPINE bone, and that becomes false once the helper is gone, so it should name PlayDark. The dependency it warns about is still real: PlayDark uses whatever bone holds. The header should describe the two early returns, and the field deserves a short line saying who sets and who clears it, since that is now a simple rule. StopDark at the end of Initialize still does nothing when the flag is clear.

A test, if the effect calls can be substituted, should pin the transitions and not the structure. Two PlayDark calls in a row should request the effect once and register tracking once. A null result followed by a good one should request twice and track once. StopDark without a prior start should make no stop call, and after a successful start two StopDark calls should make one. A start after a stop should request the effect again. These expectations hold for the present code as well, which makes them a fair check that only the readability has changed.

@@ -1,7 +1,7 @@
 /*
  * Keeps one dark aura for a boss enemy on top of the base condition effects. PlayDark and StopDark
- * share a flag, so the effect is started only when it is not marked as playing and stopped only
- * when it is. A started aura is tracked to the SPINE bone cached in Initialize, and both
+ * share a flag: PlayDark returns early while it is set, and StopDark returns early while it is
+ * clear. A started aura is tracked to the SPINE bone cached in Initialize, and both
  * Initialize and OnRemove call StopDark.
  */
 using Cysharp.Threading.Tasks;
@@ -13,45 +13,43 @@
 {
     private const DataTableEffect.ID effId_DARK = DataTableEffect.ID.EFF_AURA_DARK;
 
+    // Set by PlayDark once a start has succeeded, cleared by StopDark.
     bool  isPlayEffDARK;
     Transform bone;
 
+    /// <summary>
+    /// Starts the dark aura and tracks it to the cached bone. Does nothing while the aura is marked
+    /// as playing. A null result leaves it marked as not playing, so a later call tries again.
+    /// </summary>
     public void PlayDark()
     {
-        isPlayEffDARK = PlayInternal( effId_DARK, isPlayEffDARK );
-    }
+        if( isPlayEffDARK )
+        {
+            return;
+        }
 
-    public void StopDark()
-    {
-        isPlayEffDARK = StopInternal( effId_DARK, isPlayEffDARK );
+        var go = ValidatePlayEffect( effId_DARK, (Transform)null );
+        if( go == null )
+        {
+            return;
+        }
+
+        trackingController.AddTrackingEffectObject( go, bone, UnityEngine.Vector3.zero );
+        isPlayEffDARK = true;
     }
 
     /// <summary>
-    /// Returns true only when a new start succeeded; otherwise the flag is returned unchanged, so a
-    /// null result leaves the aura marked as not playing.
+    /// Stops the dark aura. Does nothing unless the aura is marked as playing.
     /// </summary>
-    private bool PlayInternal( DataTableEffect.ID id, bool isPlaying )
+    public void StopDark()
     {
-        if( isPlaying == false )
+        if( !isPlayEffDARK )
         {
-            var go = ValidatePlayEffect( id, (Transform)null );
-            if( go != null )
-            {
-                trackingController.AddTrackingEffectObject( go, bone, UnityEngine.Vector3.zero );
-                return true;
-            }
+            return;
         }
-        return isPlaying;
-    }
 
-    private bool StopInternal( DataTableEffect.ID id, bool isPlaying )
-    {
-        if( isPlaying )
-        {
-            ValidateStopEffect( id );
-            return false;
-        }
-        return isPlaying;
+        ValidateStopEffect( effId_DARK );
+        isPlayEffDARK = false;
     }
 
     /// <summary>
@@ -69,7 +67,7 @@
     public override void Initialize( Actor actor, bool fromPool )
     {
         base.Initialize( actor, fromPool );
-        // The SPINE bone cached here is the tracking target that PlayInternal uses, so PlayDark
+        // The SPINE bone cached here is the tracking target that PlayDark uses, so PlayDark
         // depends on Initialize having run first.
         bone = actor.boneCollection.GetBone( DataTableBoneCollection.ID.SPINE );
         StopDark();
